The zero checks in the empty-cache and heights-filter tests only look at the first result series of a query. A stray value in the second series would still pass unnoticed. Every series should be required to stay at zero, so that leaks in either series are caught.

`Results` returns two arrays per query, one built from `m_firstResults` and one from `m_secondResults`. The tests that claim nothing is counted only ever index `[0]`. The heights-filter test asserts `Results(...)[0].Sum()` equals zero, and the empty-cache test compares only `[0]` of the quarterly Max query with four zeros. Both tests state that nothing is counted, but they never read the second series.

Take the heights case. If filtering were skipped for the second series and it came back as, say, { 3, 0, 6, ... } while the first stayed all zero, today's check still sees a sum of 0 and passes. The same goes for the empty cache: a second series of { 0, 2, 0, 0 } would not be noticed. Summing is also weaker than it looks. A first series of { 1, -1 } sums to zero, which is not "counts nothing".

I keep both existing assertions as they stand, so nothing is loosened. Next to each I add a check that every value in the series stays at zero. For the empty cache the first series is already pinned to exactly four zeros, so only the second series needs the new check. For the heights filter I check every value in both series, which covers the sum and the per-slot case together.

I use `Assert.All` over the values instead of fixing an expected length for the second series. Nothing in these tests shows how long that array is for each X axis. An element-wise check works whatever the length, including an empty array, so the test does not start depending on a size it never stated. The result of `Results(...)` is kept in a local so the query runs once per assertion group rather than once per check. The heights comment says the sum must be zero, so I reword it to say no slot in either series may count anything.

@@ -157,7 +157,11 @@
             Assert.Equal(new[] { new DateTime(2000, 1, 1), new DateTime(2000, 1, 1) }, new[] { start, finish });
             // Day steps from 29 March to 1 April give three zero counters.
             Assert.Equal(new[] { 0, 0, 0 }, cache.GetGraphData("ShopA-1", true, new DateTime(2009, 3, 29), new DateTime(2009, 4, 1), StepVariants.DAY).m_counters);
-            Assert.Equal(new double[] { 0, 0, 0, 0 }, Results(cache.GetQueryData("ShopA-1", Query(axisXType.Quarter, axisYType.Max, new DateTime(2009, 1, 1), new DateTime(2009, 12, 31))))[0]);
+            double[][] quarters = Results(cache.GetQueryData("ShopA-1", Query(axisXType.Quarter, axisYType.Max, new DateTime(2009, 1, 1), new DateTime(2009, 12, 31))));
+            Assert.Equal(new double[] { 0, 0, 0, 0 }, quarters[0]);
+            // The second series must be all zeros too, or an empty cache could still report
+            // values there unnoticed.
+            Assert.All(quarters[1], value => Assert.Equal(0, value));
         }
 
         [Fact]
@@ -192,11 +196,13 @@
             {
                 QueryParametersInput q = Query(x, axisYType.Sum, new DateTime(2009, 1, 1), new DateTime(2009, 12, 31));
                 q.HeightsAll = false;
-                // Twenty-seven height slots with only slot 14 selected; the sum must still be
-                // zero.
+                // Twenty-seven height slots with only slot 14 selected; the first series must
+                // still sum to zero, and no slot of either series may count anything.
                 for (int i = 0; i < 27; i++)
                     q.m_heightsList.Add(i == 14 ? 1 : 0);
-                Assert.Equal(0, Results(cache.GetQueryData("ShopA-1", q))[0].Sum());
+                double[][] results = Results(cache.GetQueryData("ShopA-1", q));
+                Assert.Equal(0, results[0].Sum());
+                Assert.All(results, series => Assert.All(series, value => Assert.Equal(0, value)));
             }
         }
     }
